The camera window always stretches the video to the full size of the window. When the window's proportions differ from the camera's, people and objects look squashed or widened. Examples are a 4:3 camera in a wide window, or a window the user has resized. By default the video should keep its own aspect ratio: scaled as large as fits, centred, with black bars filling the rest. Users should be able to switch back to the old fill-the-window mode from the window itself, and code should be able to choose the mode too.

Today Draw builds its destination rectangle directly from the back buffer: x and y are 0, and the width and height come from GraphicsDevice.BackBuffer. The comment there says so plainly. A 1280x720 buffer always gets (0,0,1280,720), whatever the shape of the camera image. Window.AllowUserResizing is true, so the user can give the window any shape, and the camera texture keeps whatever resolution the capture side delivers. The two only match by luck, and when they don't the picture is distorted. The header comment also describes the texture as "stretched over" the window, which will no longer be the default once this is done.

The fix is to compute a letterboxed rectangle. It uses the largest uniform scale at which the texture still fits inside the back buffer, min(targetWidth / sourceWidth, targetHeight / sourceHeight), and centres the scaled size. The background is already cleared to Color.Black every frame, so the uncovered bands come out as black bars with no extra drawing. I keep the stretch as a second mode rather than removing it, because some users may prefer a filled window. A double click on the form flips between the two modes, since the window has no other UI. A public boolean property lets code set the mode, defaulting to keeping the aspect ratio.

To letterbox I need the source size. The Draw call already treats LoadedTexture as a ShaderResourceView through the existing cast. I would rather take the size from that view than assume anything about the concrete type CamerasHome stores, which is probably a Toolkit texture converting to a view. I reach it through view.Resource and QueryInterfaceOrNull to a Direct3D11 Texture2D, then read Description.Width and Height. Both the resource getter and the query hand back new COM references, so each goes in a using block and is released every frame. That is only two AddRef and Release pairs per frame, cheap enough that I do not want a cache. A cache keyed on the view pointer could go stale if the capture side recreates a texture at the same address.

The names need care. The file imports both SharpDX.Toolkit.Graphics and SharpDX.Direct3D11, so a bare Texture2D would be ambiguous. I fully qualify SharpDX.Direct3D11.Texture2D and SharpDX.Direct3D11.Resource in the helper.

Edge cases follow. If the view is not backed by a 2D texture, the query returns null. The helper then reports failure and the destination falls back to the full back buffer, which is today's behaviour. The same fallback applies if either dimension is zero, which also keeps the scale division safe. The back buffer size is read each frame, so resizing keeps working in both modes without extra handling. All of the new work runs inside the existing try block in Draw, so any COM exception is still caught and printed with Console.WriteLine, the same as a failed draw now.

For the toggle I subscribe to MouseDoubleClick on renderForm in LoadContent, next to the FormClosed subscription. In OnFormClosed I unsubscribe before the sprite batch is disposed, so the handler does not outlive the window. Both events run on the form's message thread, like the toolkit's draw loop, and a single bool flip needs no locking.

In Draw I cast the texture once into a local ShaderResourceView. That local feeds both the rectangle helper and spriteBatch.Draw. The rest of the Draw call is unchanged: the null source rectangle, white tint, zero rotation and origin, SpriteEffects.None and 0.9f depth. The conditions guarding the draw (VideoIsValid, cameraData not null, LoadedTexture not null and VideoDataValid) also stay exactly as they are.

Two examples. A 640x480 camera in a 1280x720 window draws today at (0,0,1280,720), stretched horizontally by a third. With the new default the scale is min(2, 1.5) = 1.5, so the picture is 960x720 at x = 160, y = 0, with 160-pixel black bars on each side. A 1920x1080 camera in an 800x800 window is drawn today at (0,0,800,800). With the new default the scale is min(800/1920, 800/1080), about 0.4167. That gives 800x450 at x = 0, y = 175, with black bands above and below. With the stretch mode selected, both cases give the full-buffer rectangle exactly as before.

A test should pin down the rectangle arithmetic for both a wider and a taller source. It should check that a source with the window's own proportions fills the buffer exactly. It should check that stretch mode and the unknown-size fallback both return (0,0,backbufferWidth,backbufferHeight). In manual testing, a double click should visibly switch modes and setting the property from code should take effect on the next frame.

The comments need mending too. The header must mention letterboxing by default and the double-click toggle. The comment above the rectangle in Draw is replaced by a short one pointing to the new helper, because its claim that the texture always fills the window is no longer true.

@@ -1,6 +1,8 @@
 /*
- * Renders the current camera texture from CamerasHome stretched over a resizable SharpDX Toolkit
- * window. LoadContent creates the sprite batch and configures the native form, and closing the
+ * Renders the current camera texture from CamerasHome in a resizable SharpDX Toolkit window. By
+ * default the texture keeps its aspect ratio and is centred with black bars; double-clicking the
+ * window toggles between that and stretching over the whole window. LoadContent creates the
+ * sprite batch and configures the native form, and closing the
  * form disposes the batch and then raises windowClosed. Each Draw clears to black and draws the
  * texture only when the main live stream reports valid video and the camera data holds a loaded
  * texture marked valid.
@@ -24,8 +26,16 @@
 
     internal Form renderForm;
     CamerasHome cameraData;
+    bool keepAspectRatio = true;
 
     private event EventHandler windowClosed;
+
+    // When true the video is letterboxed to its own proportions; when false it fills the window.
+    public bool KeepAspectRatio
+    {
+        get { return keepAspectRatio; }
+        set { keepAspectRatio = value; }
+    }
 
     public CameraVideoWindow(Game game, string windowTitle, CamerasHome cameraData) : base(game, new GameContext(null, 0, 0))
     {
@@ -56,12 +66,53 @@
         renderForm.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
 
         renderForm.FormClosed += OnFormClosed;
+        renderForm.MouseDoubleClick += OnFormMouseDoubleClick;
     }
 
     private void OnFormClosed(object sender, FormClosedEventArgs e)
     {
+        renderForm.MouseDoubleClick -= OnFormMouseDoubleClick;
         spriteBatch.Dispose();
         windowClosed?.Invoke(sender, e);
+    }
+
+    private void OnFormMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        keepAspectRatio = !keepAspectRatio;
+    }
+
+    private RectangleF GetDestinationRectangle(ShaderResourceView view)
+    {
+        float targetWidth = GraphicsDevice.BackBuffer.Width;
+        float targetHeight = GraphicsDevice.BackBuffer.Height;
+        RectangleF full = new RectangleF(0, 0, targetWidth, targetHeight);
+        if (!keepAspectRatio)
+            return full;
+
+        int sourceWidth, sourceHeight;
+        if (!TryGetTextureSize(view, out sourceWidth, out sourceHeight))
+            return full;
+
+        // Largest uniform scale that still fits, centred; the cleared black background forms the bars.
+        float scale = Math.Min(targetWidth / sourceWidth, targetHeight / sourceHeight);
+        float width = sourceWidth * scale;
+        float height = sourceHeight * scale;
+        return new RectangleF((targetWidth - width) / 2f, (targetHeight - height) / 2f, width, height);
+    }
+
+    private static bool TryGetTextureSize(ShaderResourceView view, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        using (SharpDX.Direct3D11.Resource resource = view.Resource)
+        using (SharpDX.Direct3D11.Texture2D texture = resource.QueryInterfaceOrNull<SharpDX.Direct3D11.Texture2D>())
+        {
+            if (texture == null)
+                return false;
+            width = texture.Description.Width;
+            height = texture.Description.Height;
+        }
+        return width > 0 && height > 0;
     }
 
     public override void Draw(GameTime gameTime)
@@ -77,11 +128,10 @@
                 if (cameraData.LoadedTexture != null && cameraData.VideoDataValid)
                 {
                     try { 
-                        // The destination equals the back buffer size, so the texture fills the
-                        // window whatever its aspect ratio; a 1280x720 buffer gives the rectangle
-                        // (0,0,1280,720).
-                        RectangleF bd = new RectangleF(0, 0, GraphicsDevice.BackBuffer.Width, GraphicsDevice.BackBuffer.Height);
-                       spriteBatch.Draw((ShaderResourceView)cameraData.LoadedTexture, bd, null, Color.White * 1f, 0, new SharpDX.Vector2(0, 0), SpriteEffects.None, 0.9f);
+                        // The destination is letterboxed or stretched depending on keepAspectRatio.
+                        ShaderResourceView view = (ShaderResourceView)cameraData.LoadedTexture;
+                        RectangleF bd = GetDestinationRectangle(view);
+                       spriteBatch.Draw(view, bd, null, Color.White * 1f, 0, new SharpDX.Vector2(0, 0), SpriteEffects.None, 0.9f);
                     } catch(Exception ex) {  
                         Console.WriteLine(ex.Message);
                     }
